Disposing a "not supported" dialog page once runs its clean-up twice. The page is a member of its own private container, so releasing that container disposes the page again while the first disposal is still in progress, and anyone subscribed to Disposed is notified twice. A single Dispose call should clean up once and raise Disposed once, with failures still reported as they are today.

When disposing is true, the present code calls _container.Dispose() while the _container field is still set, and only nulls the field afterwards. A System.ComponentModel.Container disposes every component it holds. This container most likely holds this very component, because the page needs to be sited there for its service lookups; the constructor is the place to confirm that. Given that, the call comes straight back into Dispose(true) on the same object before the first call has got any further.

Take a page with one handler on Disposed that counts calls, and call Dispose() once. Under the present lines the outer call enters _container.Dispose(), which disposes the page. The inner call still finds _container non-null, disposes the container a second time, nulls the field, moves on to the window and reaches base.Dispose, so the counter reads 1. Control then returns to the outer call, which also ends in base.Dispose, and the counter reads 2. The summary's promise that nulled fields make a second call skip them does not hold here, because the nested call arrives before the field is null. Container.Dispose tolerates the repeat, so nothing crashes and the fault stays quiet.

Nulling the field before disposing the container is not enough. The nested call would skip the container, but it would still release the window and run base.Dispose, so the counter would still read 2. A flag that returns early from a nested call would work, but it adds state to hide a cycle that can simply be broken. Calling base.Dispose first would also unsite the component, but it would raise Disposed before the window is released and upset the documented order. The direct answer is to copy the container to a local, null the field, call Remove(this) and then dispose the container. With the page no longer a member, nothing leads back into this method, and the same example gives a counter of 1.

Remove clears the component's Site, which the container's own disposal does to its members anyway, so the page loses its site at much the same moment as before. Both calls sit in the one try, so a failure in either still goes to Debug.Fail and the window is still released afterwards. A later, separate Dispose() finds the field null and skips the container, just as it does now. The window block needs no change; it now runs after the container is fully released instead of in the middle of releasing it. The summary has to mention the extra step and why it is there.

The package keeps these pages in a dictionary and walks over its values, probably to dispose them at shutdown, and that use needs no change. A test should build a page with a simple service provider, subscribe to Disposed, call Dispose() once and expect exactly one notification. It should also check that Site is null afterwards, and repeat the count for a page whose window handle was read first, so that the window is released on that path too.

@@ -78,10 +78,11 @@
         }
 
         /// <summary>
-        /// When disposing is true, releases the container first and then the window. A failure in
-        /// either is reported through Debug.Fail and does not stop the other. Both fields are
-        /// nulled, so a second call skips them, and base.Dispose runs in the finally even if
-        /// something throws.
+        /// When disposing is true, takes this component out of the container, then releases the
+        /// container and after it the window. Leaving the container first keeps its disposal from
+        /// disposing this component a second time. A failure in either is reported through
+        /// Debug.Fail and does not stop the other. Both fields are nulled, so a second call skips
+        /// them, and base.Dispose runs in the finally even if something throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -89,19 +90,20 @@
             {
                 if (disposing)
                 {
-                    if (_container != null)
-                    {
-                        if (_container != null)
-                        {
-                            try
-                            {
-                                _container.Dispose();
-                            }
-                            catch (Exception e)
-                            {
-                                System.Diagnostics.Debug.Fail(e.ToString());
-                            }
-                            _container = null;
+                    DialogPageNotSupportedContainer container = _container;
+                    _container = null;
+                    if (container != null)
+                    {
+                        try
+                        {
+                            // A container disposes its members, and this component is one of them.
+                            // Without the removal, Dispose would be entered again from here.
+                            container.Remove(this);
+                            container.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Debug.Fail(e.ToString());
                         }
                     }
                     // NOTE: _window should be a child of Handle.
